DeconstructKeypoints34 gives no sign when the incoming keypoint list is not exactly 34 points long. A short list leaves the trailing outputs empty, and extra points are dropped without notice. The component should warn about a short list and note an overlong one, so that a mismatched skeleton source is easy to spot.

SolveInstance pairs the input list by index with the 34-entry keypointNames array. The loop stops at the shorter of the two lengths. With fewer points, the outputs after the last supplied index are simply never set. With more, everything past index 33 is skipped. Both cases are quiet. A list from a different skeleton model, such as a shorter body format, then looks as if it worked, while its later joints land on the wrong names or are missing. The component is the only place that knows the expected count, so it should say when the count is off.

I want to report this on the component with AddRuntimeMessage, since GH_Component already provides it and Grasshopper shows it on the canvas. The severity should differ by case. Too few points leaves outputs empty, so a Warning fits. Too many still fills every output, so a Remark fits. I do not want to refuse the data or clear the outputs. Today's partial filling is documented and some definitions probably depend on it, so the outputs stay exactly as they are and only the message is new. The comparison uses keypointNames.Length rather than a literal 34, so the message follows the array if it ever changes.

The warning names the first output that stays empty, keypointNames[keypoints.Count]. That index is only read when Count is below Length, so it is always in range. Even with zero points it resolves to PELVIS. An unconnected input still returns early before any check, so it raises no message. The class header comment describes the component's behaviour and has to mention the new messages.

Take a 27-point list. Today it fills PELVIS through HEAD and says nothing. Afterwards it fills the same outputs and raises a warning that 27 points is fewer than 34 and that the outputs from NOSE onward are empty. A 36-point list still fills all 34 outputs and now adds a remark that the points beyond the 34th are ignored. An exact 34-point list, which is what the tests feed, behaves as before with no message. A test should pin down the warning for a short list, the remark for a long one, and the silence at 34.

@@ -5,7 +5,9 @@
  * RIGHT_HEEL at index 33. Outputs are matched by name, so the array and RegisterOutputParams must
  * hold the same strings. The array's order alone decides which point feeds which output.
  * DrawViewportWires draws the raw input rather than the outputs, and ClippingBox keeps the base
- * behaviour.
+ * behaviour. A list shorter than thirty-four points raises a warning naming the first empty
+ * output, and a longer list raises a remark that the extra points are ignored; the outputs are
+ * filled the same way in both cases.
  */
 using Components.GHData;
 using Components.GHParam;
@@ -115,6 +117,18 @@
                 "RIGHT_EYE", "RIGHT_EAR", "LEFT_HEEL", "RIGHT_HEEL"
             };
 
+            // 点数与名称数不一致时提示，避免输出被静默留空或多余的点被静默丢弃
+            if (keypoints.Count < keypointNames.Length)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"输入了 {keypoints.Count} 个关键点，少于 {keypointNames.Length} 个；从 {keypointNames[keypoints.Count]} 起的输出为空");
+            }
+            else if (keypoints.Count > keypointNames.Length)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"输入了 {keypoints.Count} 个关键点，多于 {keypointNames.Length} 个；第 {keypointNames.Length} 个之后的点被忽略");
+            }
+
             // 输出每个关键点
             for (int i = 0; i < keypoints.Count && i < keypointNames.Length; i++)
             {
